When the registry cannot be read, asking for the connection string or the last backup date just gives back an empty string. That looks the same as a setting that was never written, and `ErrorStatus` stays blank because nothing ever puts a reason in it. Support then cannot tell an unconfigured machine from a denied key or a value of the wrong type.

After a failed read, `ErrorStatus` should say which value could not be read and why. It should be empty after a read that works or finds nothing. Returned values must stay as they are, and a failed backup date write must still throw.

Both read methods have the same shape: a call to `Registry.GetValue` with a cast to string, and a filtered catch for `SecurityException`, `IOException`, `ArgumentException` and `InvalidCastException` that returns `string.Empty`. The exception is dropped in that catch. Since `GetValue` is also given `string.Empty` as its default, a value that does not exist under an existing key produces exactly the same result as a read that blew up.

The class already has the place where the reason belongs. `ErrorStatus` is public with a private setter, yet the only assignment is the one at the top of `WriteBackupDate`, and that one clears it. So the property is null on a fresh instance and empty after a write, and it never holds any text. Anyone checking it after a suspicious empty connection string learns nothing.

I keep the return contract and fill in the property. The obvious alternative is to let the exceptions escape from the reads, as they do from the write, but that would turn a quiet empty string into a crash for any caller that relies on today's behaviour. `MainWindow` creates this class and holds it as an `IRegistryManager`, so a change in what the reads throw could reach the user interface. Recording the reason next to the unchanged result is the compatible way.

The two read bodies differ only in the value name, and both need the same new handling. Writing the status logic twice would invite the copies to drift, so I move the read into one private method that takes the value name. It clears the status first, performs the same call with the same default and the same cast, and in the same filtered catch composes a message before returning `string.Empty`. The list of caught exceptions stays as it is, so anything outside it still escapes.

Take a `ConnectionString` stored as a DWORD with the value 1, read through a fresh instance. Today the boxed integer fails the cast, the method returns an empty string and `ErrorStatus` is still null. With the change the method returns the same empty string, and `ErrorStatus` begins with "Could not read registry value 'ConnectionString': " followed by the runtime's own cast message. Putting the value name in front matters here, because a cast message alone talks about types and does not say which setting is wrong.

Now take a machine where the key has never been created. `GetValue` returns null, the cast of null succeeds, and both methods return null, today and afterwards. I do not count that as a failure, nor a missing value that yields the empty default: a first run without settings is normal, and flagging it would blur the very distinction I am after. `ErrorStatus` is empty in both cases. That does mean a fresh instance goes from null to empty after its first successful read, which is a small visible difference, and I describe it on the property.

Clearing at the start of each read is needed because the instance can be reused. If a bad connection string is followed by a good backup date, a leftover message would be blamed on the wrong read. The price is that the status describes only the latest call, so a caller has to look at it before making another one.

I leave the write's behaviour alone. Its exceptions are, as its comment says, handled by `TestHistoryDatabaseManager.WriteBackupDate`, so the reason already travels with the exception and nothing is swallowed. It still clears the status on entry, and I note there that a failed write sets nothing, so that an empty status is not taken as proof that the write worked. The return documentation of `GetBackupDate` also needs mending: it promises null when the date cannot be found, while a missing value or a failed read gives an empty string.

A test should store a non-string value under the connection string name and check for an empty result together with a status that contains the value name, then store a proper string and check that the same instance returns it with an empty status. The backup date deserves the same pair, plus an absent value that leaves the status empty. Such tests touch the current user's real hive, so they must restore what they found. `IRegistryManager` probably exposes `ErrorStatus` already; that still has to be checked, since callers holding the interface can only see the reason if it does.

@@ -15,6 +15,9 @@
         private const string TestHistoryConnectionStringName = "ConnectionString";
         private const string TestHistoryLastBackupStringName = "LastBackup";
 
+        /// <summary>
+        /// Why the last registry read failed. Empty if it did not fail, null before the first call.
+        /// </summary>
         public string ErrorStatus { get; private set; }
 
         /// <summary>
@@ -22,22 +25,11 @@
         /// </summary>
         /// <returns>
         /// Connection string containing the in-use database path of Test History.
+        /// Empty if the read failed, in which case ErrorStatus says why.
         /// </returns>
         public string GetConnectionString()
         {
-            try
-            {
-                // A missing key yields null and a missing value yields the empty default. A
-                // non-string value throws InvalidCastException, which becomes an empty string.
-                return (string)Registry.GetValue($@"{UserRoot}\{TestHistoryDatabaseRegistry}", TestHistoryConnectionStringName, string.Empty);
-            }
-            catch (Exception ex) when (ex is SecurityException
-                                       || ex is IOException
-                                       || ex is ArgumentException
-                                       || ex is InvalidCastException)
-            {
-                return string.Empty;
-            }
+            return ReadString(TestHistoryConnectionStringName);
         }
 
         /// <summary>
@@ -45,6 +37,7 @@
         /// </summary>
         public void WriteBackupDate()
         {
+            // Drops what an earlier read noted. A failed write throws and sets nothing here.
             ErrorStatus = string.Empty;
             // This is local time in a fixed invariant-style layout, so DateTime.TryParse can read
             // it back in GetLastBackupDate.
@@ -59,21 +52,33 @@
         /// SUT reads the backup date from the registry
         /// </summary>
         /// <returns>
-        /// The last backup date, if it can find it. Null if it cannot.
+        /// The last backup date. Null if the key is absent, empty if the value is absent or if the
+        /// read failed, in which case ErrorStatus says why.
         /// </returns>
         public string GetBackupDate()
         {
+            // The caller checks with IsNullOrEmpty to handle both null and empty.
+            return ReadString(TestHistoryLastBackupStringName);
+        }
+
+        /// <summary>
+        /// Reads a string from the database key and notes in ErrorStatus why a read failed
+        /// </summary>
+        private string ReadString(string valueName)
+        {
+            ErrorStatus = string.Empty;
             try
             {
-                // This returns null, not the empty default, when the key itself is absent. The
-                // caller checks with IsNullOrEmpty to handle both.
-                return (string)Registry.GetValue($@"{UserRoot}\{TestHistoryDatabaseRegistry}", TestHistoryLastBackupStringName, string.Empty);
+                // A missing key yields null and a missing value yields the empty default. Neither
+                // is a failure. A non-string value throws InvalidCastException, which is one.
+                return (string)Registry.GetValue($@"{UserRoot}\{TestHistoryDatabaseRegistry}", valueName, string.Empty);
             }
             catch (Exception ex) when (ex is SecurityException
                                        || ex is IOException
                                        || ex is ArgumentException
                                        || ex is InvalidCastException)
             {
+                ErrorStatus = $"Could not read registry value '{valueName}': {ex.Message}";
                 return string.Empty;
             }
         }
